The celebration light show's timing cannot be tuned without editing code. Every spotlight is always played with a fixed 3 seconds. The first flash always waits 0.7 seconds, and each later flash follows after a random 0.2 to 0.7 seconds. Designers should be able to set the spotlight duration, the first-flash delay and the shortest and longest gap between flashes per scene, from the inspector or from setup code. The defaults must keep today's behaviour. Values that would stall or break the flash chain, such as zero or negative gaps, must be corrected rather than silently stopping the show.

All of the light show's timing is hard-coded in this manager. In `play`, each spotlight of the current theme receives `play(player, 3f)`, and that 3f is probably the lit duration. The method then resets `flashIndex` to 0 and sets `flashTimer` to `flashDelay`, a private field fixed at 0.7f. `Update` counts that timer down and fires the next `Flash`. It then draws the following gap from `UnityEngine.Random.Range(0.2f, 0.7f)`. None of these four numbers can be changed per scene, and a quieter or busier show needs a code change.

I want four serialized public fields: `spotlightDuration`, `flashDelay`, `flashIntervalMin` and `flashIntervalMax`. Their defaults will be 3f, 0.7f, 0.2f and 0.7f, so a manager created through `AddComponent` keeps exactly today's values. The scene setup builds the manager that way and assigns its arrays from code. The existing private `flashDelay` keeps its name and only becomes public. The two literals in `Update` and the three `3f` arguments in `play` will read the fields instead. Tooltips explain each field in the inspector.

An overload of `play` that takes a duration argument would be the other obvious route. I am not taking it because the callers do not own this timing. The weapon code only calls `play(player)`, and the designer who builds the scene is the one who wants to tune the show. Inspector fields also cover the flash timing, which an argument to `play` would not.

Once the numbers are editable, they need guarding. `Update` only runs the chain while `flashTimer > 0`, and it treats a timer that reaches `<= 0` as the moment to fire. If `flashDelay` were 0, `play` would set the timer to 0 and the chain would never start. If a drawn gap were 0, the timer would stay at 0 after a flash and the remaining flashes would never fire. A negative duration handed to the spotlights makes no sense either. A min larger than the max would invert the random range.

So a small private `clampTiming` will raise the delay and the minimum gap to at least a tiny positive constant of 0.01f. It will floor the duration at 0 and lift the maximum gap to at least the minimum. It runs from `OnValidate`, which fixes values as they are typed in the editor. It also runs at the top of `play`, because setup code can assign the fields directly without ever triggering `OnValidate`. With the defaults nothing is altered: 0.7 stays 0.7, 0.2 stays 0.2, and 0.7 is already at least 0.2.

Two examples. With default fields, `play` still passes 3 to each spotlight. The first flash still comes 0.7 s later, and each later gap is still a draw between 0.2 and 0.7, as the present literals give. Now suppose setup code sets `flashIntervalMin` to 0.5 and `flashIntervalMax` to 0.3, and sets `flashDelay` to 0. The next `play` clamps these to a delay of 0.01 and gaps of exactly 0.5. All three flashes then still fire, instead of the chain never starting.

The two comments that quote the old numbers need mending. The one above the flash logic in `Update` names 0.7 s and 0.2 to 0.7 s. The doc comment on `play` says each spotlight gets 3f. Both should refer to the fields and mention their defaults. `reset`, `isPlaying` and the public arrays used by the scene setup and the tests are untouched. The sound call in `play` and its order relative to the spotlights stay as they are.

A test should pin down several behaviours. A freshly added manager plays the cavern spotlight with a duration of 3. Setting `spotlightDuration` before `play` changes the duration the spotlight receives. A zero `flashDelay` still leads to the first flash firing after a frame. An inverted interval pair ends up with the max equal to the min after `play`.

@@ -17,7 +17,17 @@
 	private float flashTimer;
 	private int flashIndex;
 
-	private float flashDelay = 0.7f;
+	[Tooltip("Seconds each spotlight stays lit after play.")]
+	public float spotlightDuration = 3f;
+
+	[Tooltip("Seconds from play until the first flash.")]
+	public float flashDelay = 0.7f;
+	[Tooltip("Shortest gap in seconds between two flashes.")]
+	public float flashIntervalMin = 0.2f;
+	[Tooltip("Longest gap in seconds between two flashes.")]
+	public float flashIntervalMax = 0.7f;
+
+	private const float minFlashGap = 0.01f;
 
 	public static SpotlightManager Instance{
 		get{return _instance;}
@@ -34,19 +44,33 @@
 		_instance = null;
 	}
 
+	void OnValidate(){
+		clampTiming();
+	}
+
+	// Keeps the timing usable: a flash delay or gap of zero would leave flashTimer at 0,
+	// which Update reads as a finished chain, so both stay above zero.
+	private void clampTiming(){
+		spotlightDuration = Mathf.Max(0f, spotlightDuration);
+		flashDelay = Mathf.Max(minFlashGap, flashDelay);
+		flashIntervalMin = Mathf.Max(minFlashGap, flashIntervalMin);
+		flashIntervalMax = Mathf.Max(flashIntervalMin, flashIntervalMax);
+	}
+
 	void Start () {
 	}
 
 	// Update is called once per frame
 	void Update () {
-		// Plays flashList in order, the first after flashDelay (0.7 s) and each later one 0.2 to
-		// 0.7 s after the previous. It stops once the index passes the last entry.
+		// Plays flashList in order, the first after flashDelay (0.7 s by default) and each later one
+		// flashIntervalMin to flashIntervalMax (0.2 to 0.7 s by default) after the previous.
+		// It stops once the index passes the last entry.
 		if (flashTimer > 0 && flashIndex < flashList.Length) {
 			flashTimer -= Time.deltaTime;
 			if(flashTimer <= 0){
 				flashList[flashIndex].play();
 				flashIndex++;
-				flashTimer = UnityEngine.Random.Range(0.2f, 0.7f);
+				flashTimer = UnityEngine.Random.Range(flashIntervalMin, flashIntervalMax);
 			}
 		}
 	}
@@ -81,25 +105,27 @@
 	}
 
 	/// <summary>
-	/// Each spotlight of the current theme gets the player and 3f. Resetting the index and timer
-	/// restarts the flash chain from the first flash.
+	/// Each spotlight of the current theme gets the player and spotlightDuration (3f by default).
+	/// The timing fields are clamped first, since code may set them without OnValidate. Resetting
+	/// the index and timer restarts the flash chain from the first flash.
 	/// </summary>
 	public void play(Player player){
+		clampTiming();
 		SoundManager.Instance.playCombo03();
 		switch (UIManager.theme) {
 		case GameTheme.Forest:
 			for (int i = 0; i < spotlightForest.Length; i++) {
-				spotlightForest[i].play(player, 3f);
+				spotlightForest[i].play(player, spotlightDuration);
 			}
 			break;
 		case GameTheme.Cavern:
 			for (int i = 0; i < spotlightCavern.Length; i++) {
-				spotlightCavern[i].play(player, 3f);
+				spotlightCavern[i].play(player, spotlightDuration);
 			}
 			break;
 		case GameTheme.Ice:
 			for (int i = 0; i < spotlightIce.Length; i++) {
-				spotlightIce[i].play(player, 3f);
+				spotlightIce[i].play(player, spotlightDuration);
 			}
 			break;
 		}
